A product view can be asked whether it holds families of a given facade, but it can only remove them one at a time, by family id. Code that wants to clear all families of one kind has to collect the ids, loop over them and do its own counting. Let callers of the view class remove families by description, by facade id, by predefined facade type (including a base type) or by custom facade type. By facade id, they should also be able to remove only the families that meet a condition. Callers should learn how many were removed, and later presence checks must agree. Removal of a single family stays as it is.

Removal in this class knows only one key today. RemoveFamily takes a FamilyId, checks that FamiliesCollection contains its DataObjectId, removes that object and returns true, or returns false when it is absent. The overload that takes a ViewFamily only forwards family.Id to it. The comment there says plainly that other families sharing the facade id are not affected.

Presence questions are much richer. ContainsPredefinedFamilies resolves every facade id registered under a base type and asks whether any is present. ContainsCustomFamilies resolves a custom facade type to one id and asks the same. So a caller can learn that a view holds families of a kind, yet has no matching way to say that this kind should go. That asymmetry is the need I am addressing.

Take a view holding families 1 and 2 under facade id X and family 3 under Y. Under the present lines, RemoveFamily with the id of family 1 returns true and leaves family 2 in place, so clearing X takes a second call and prior knowledge of both ids. With the new members, RemoveFamilies with X returns 2 and only family 3 remains. Repeating the call returns 0.

I mirror the vocabulary of the presence checks. RemoveFamilies accepts a description or a facade id, RemovePredefinedFamilies resolves its type through GetFacadeIdsByBaseType, and RemoveCustomFamilies resolves its type through GetCustomFamilyDescriptionId. Because each one uses the same resolution as its Contains counterpart, the answer to "is it there" and the effect of "take it away" cover the same set of ids. Resolving predefined types through a single description instead would lose the base type case that the presence check already supports.

The facade id form also gets an overload with a predicate over ViewFamily. A facade may have several families in one view, and clearing all of them is not always what a caller wants. I offer this only on the facade id form, since a condition on individual families makes most sense once one kind is chosen, and three more overloads would add surface without adding ability.

All of these go through one private method, RemoveFamiliesWithFacadeId. The subtle parts are enumeration order and the cache, and I want both handled once. The public members are left with null guards, facade resolution and, for the predefined case, adding up the counts.

The first subtle part is that FamiliesForWrite reads the collection being changed. Removing while enumerating it would at best depend on how the collection behaves and at worst throw. I therefore materialise the matches with ToList before the first removal. This also settles what happens when the predicate throws: it has run for every candidate before anything is removed, so an exception from it leaves the families untouched.

The second subtle part is the per-facade-id cache. FirstOrDefaultFamily stores its scan result under the facade id, null included, and ContainsFamily is simply a null check on that method. If a removed family stayed cached under X, the presence check could keep reporting it. RemoveFamily itself writes nothing to this cache. Whether the base class drops entries when the collection changes still has to be checked, so I do not rely on it.

Instead, the private method scans once more after the removals and stores the first remaining family with that id, or null when none is left. This is the same value a fresh lookup would find, and it goes through the same PutCollectionItemToCache call with the same type arguments. In the example, clearing X caches null for X, so ContainsFamily gives false. With a predicate that matches only family 1, the result is 1, the entry for X becomes family 2, and ContainsFamily stays true.

Writing null unconditionally after each removal would be shorter, but wrong for the predicate form, because a kept family would then look absent. Skipping the write when nothing matched would also work in the plain case, yet the rescan is cheap and leaves the entry correct whichever path was taken. The cost is two passes over the view's families per facade id, which seems fine for a deliberate bulk operation.

I return an int rather than a bool. Zero already carries the meaning of the false that RemoveFamily gives, and the number tells a caller how much was cleared without counting first. The count rises only when RemoveFamily returns true, so it reflects real removals and not just matches. For a base type with no registered facade ids the loop never runs and the result is 0, in line with ContainsPredefinedFamilies, which gives false for an empty list.

The existing RemoveFamily overloads keep their bodies, so current callers get what they get today. ProductDwgView and TableView derive from this class and inherit the new members. I do not extend IProductView here, since that contract lives elsewhere; code holding only the interface will not see the new methods until it is widened separately. A derived type that already has a member of the same name would probably just hide the inherited one, which is worth a quick check.

Two comments need to follow the behaviour. The header says that adding and lookup share the cache, and removal by facade now joins them. The comment beside the cache write in FirstOrDefaultFamily should mention that removal by facade id refreshes the same entry, because whoever changes the caching there must keep both writers consistent.

Tests should pin the count and the remaining families for a facade with several entries, the zero result for an absent one, and that families of other facades survive. The cache deserves its own case: query presence first so that the entry is filled, remove, then query again and expect false. The predicate form needs one test where the first family goes and the second is found afterwards, and one where the predicate throws and nothing is lost. A base type covering two facade ids should yield the sum of both.

@@ -3,8 +3,10 @@
  * Data.Families. The same collection is exposed as writable IFamily items and as read-only
  * IReadOnlyFamily items, and results are wrapped in ViewFamily, ReadOnlyViewFamily or
  * ViewPredefinedFamily. Lookups by facade id go through FirstOrDefaultFamily, which reads a
- * per-facade-id cache and fills it on a miss. AddFamily also writes to that cache, so the add and
- * lookup paths share state. Facade types are resolved to descriptions or ids through
+ * per-facade-id cache and fills it on a miss. AddFamily and the removal of families by facade also
+ * write to that cache, so the add, bulk remove and lookup paths share state. Families can be
+ * removed one by one by family id, or together by description, facade id or facade type.
+ * Facade types are resolved to descriptions or ids through
  * ConnectionDataAccess.FamilyFacadeSchema before any search, and single-family descriptions are
  * limited to one family per facade id.
  */
@@ -136,6 +138,18 @@
     /// <inheritdoc />
     public bool RemoveFamily(ViewFamily family) => RemoveFamily(family.Id);
 
+    /// <summary>
+    /// Removes every family that has the facade id of the given description.
+    /// </summary>
+    /// <param name="familyDescription">Description whose facade id selects the families.</param>
+    /// <returns>Number of removed families; zero when the view holds none of them.</returns>
+    public int RemoveFamilies(IFamilyDescription familyDescription)
+    {
+        Guard.ThrowIf.Argument.IsNull(familyDescription);
+        // Selects by facade id, the same key that ContainsFamilies uses for a description.
+        return RemoveFamiliesWithFacadeId(familyDescription.FacadeId);
+    }
+
     /// <inheritdoc />
     public bool TryAddPredefinedFamily<TFacade>(out ViewPredefinedFamily<TFacade> family)
         where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
@@ -212,11 +226,54 @@
     }
 
     /// <summary>
+    /// Removes every family with the given facade id.
+    /// </summary>
+    /// <param name="facadeId">Facade id that selects the families.</param>
+    /// <returns>Number of removed families; zero when the view holds none of them.</returns>
+    public int RemoveFamilies(FamilyFacadeId facadeId)
+    {
+        Guard.ThrowIf.Argument.IsNull(facadeId);
+        return RemoveFamiliesWithFacadeId(facadeId);
+    }
+
+    /// <summary>
+    /// Removes only those families with the given facade id that satisfy the predicate.
+    /// </summary>
+    /// <param name="facadeId">Facade id that selects the candidate families.</param>
+    /// <param name="predicate">Returns true for a family that has to be removed.</param>
+    /// <returns>Number of removed families; zero when no candidate satisfies the predicate.</returns>
+    public int RemoveFamilies(FamilyFacadeId facadeId, Func<ViewFamily, bool> predicate)
+    {
+        Guard.ThrowIf.Argument.IsNull(facadeId);
+        Guard.ThrowIf.Argument.IsNull(predicate);
+        return RemoveFamiliesWithFacadeId(facadeId, predicate);
+    }
+
+    /// <summary>
     /// True if any facade id registered under the base type T is present; an empty id list gives
     /// false.
     /// </summary>
     public bool ContainsPredefinedFamilies<T>() where T : class, IPredefinedFamilyFacade =>
         ConnectionDataAccess.FamilyFacadeSchema.GetFacadeIdsByBaseType(typeof(T)).Any(ContainsFamily);
+
+    /// <summary>
+    /// Removes the families of every facade id registered under the base type T; an empty id list
+    /// removes nothing.
+    /// </summary>
+    /// <typeparam name="T">Facade type or a base type of several facades.</typeparam>
+    /// <returns>Total number of removed families over all resolved facade ids.</returns>
+    public int RemovePredefinedFamilies<T>() where T : class, IPredefinedFamilyFacade
+    {
+        // Resolves T exactly as ContainsPredefinedFamilies does, so after this call that check
+        // gives false for the same T.
+        var removedCount = 0;
+        foreach (var facadeId in ConnectionDataAccess.FamilyFacadeSchema.GetFacadeIdsByBaseType(typeof(T)))
+        {
+            removedCount += RemoveFamiliesWithFacadeId(facadeId);
+        }
+
+        return removedCount;
+    }
 
     /// <inheritdoc />
     public bool ContainsCustomFamilies<T>() where T : class, ICustomFamilyFacade
@@ -225,6 +282,18 @@
         // facade-id lookup.
         var id = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescriptionId(typeof(T));
         return ContainsFamily(id);
+    }
+
+    /// <summary>
+    /// Removes every family of the custom facade type T.
+    /// </summary>
+    /// <typeparam name="T">Custom facade type.</typeparam>
+    /// <returns>Number of removed families; zero when the view holds none of them.</returns>
+    public int RemoveCustomFamilies<T>() where T : class, ICustomFamilyFacade
+    {
+        // The same single description id that ContainsCustomFamilies checks.
+        var id = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescriptionId(typeof(T));
+        return RemoveFamiliesWithFacadeId(id);
     }
 
     /// <inheritdoc />
@@ -429,7 +498,7 @@
         // On a miss, takes the first family in collection order with that facade id.
         instance = FamiliesForWrite.FirstOrDefault(instance => instance.FamilyDescription.FacadeId == facadeId);
         // The scan result is cached even when it is null, so the next lookup for this id is served
-        // from the cache.
+        // from the cache. RemoveFamiliesWithFacadeId refreshes the same entry after a removal.
         PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, instance);
         return instance;
     }
@@ -468,6 +537,38 @@
     }
 
     /// <summary>
+    /// Common part of all removals by facade.
+    /// </summary>
+    /// <param name="facadeId">Facade id that selects the families.</param>
+    /// <param name="predicate">Optional extra condition; null removes every selected family.</param>
+    /// <returns>Number of removed families.</returns>
+    private int RemoveFamiliesWithFacadeId(FamilyFacadeId facadeId, Func<ViewFamily, bool>? predicate = null)
+    {
+        // The list is completed before the first removal: the enumeration reads the collection that
+        // RemoveFamily changes, and an exception from the predicate must leave the view untouched.
+        var familiesToRemove = FamiliesForWrite
+            .Where(x => x.FamilyDescription.FacadeId == facadeId)
+            .Select(f => new ViewFamily(f))
+            .Where(f => predicate == null || predicate(f))
+            .ToList();
+
+        var removedCount = 0;
+        foreach (var family in familiesToRemove)
+        {
+            if (RemoveFamily(family))
+            {
+                removedCount++;
+            }
+        }
+
+        // The cached family may be among the removed ones, so the entry is replaced by the first
+        // family that is still present, or by null when none is left.
+        var firstRemaining = FamiliesForWrite.FirstOrDefault(x => x.FamilyDescription.FacadeId == facadeId);
+        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, firstRemaining);
+        return removedCount;
+    }
+
+    /// <summary>
     /// As with AsFamilyComposition, the read-only composition is this same instance.
     /// </summary>
     IReadOnlyFamilyComposition IFamilyComposition.AsReadOnly() => this;
